The names of the bangup, stinger and spoken exclamation samples are written out separately where the sounds are registered and where they are fetched. Adding, renaming or reordering a clip means keeping two lists and several hard-coded counts in step by hand, and a slip only shows up as a sound that cannot be found. Each of these three groups should have its names stated once, with registration, fetching and slot counts all following from that. Every slot must keep the clip it has today, including the first stinger slot, which uses Stinger2.

Three groups of sounds share a shape: a run of names registered as audio, and a public array whose slots are filled by fetching those names again. The bangups and stingers have eight names each and the exclamations have eleven. In every group the registering side and the fetching side state the names independently, and nothing in the code ties one to the other.

The two sides do not even state them in the same way. AddSoundsToConfig_Bangups spells out Bangup1 to Bangup8 as eight calls, while SetupSounds_Bangups builds the same strings by concatenating "Bangup" with i + 1 in a loop bounded by 8. The stingers follow a similar pattern. Someone searching for Bangup5 finds the registration but not the place that fetches it.

The counts are a second form of the same duplication. The literal 8 sizes pSample_BangUps and pSample_Stingers at construction and also bounds both fetching loops. The exclamations allocate eleven slots and then assign indices 0 to 10 by hand. If I add a ninth bangup today, I have to touch the registration, the array size and the loop bound. Missing the last one leaves a null slot, and missing the size alone makes the loop run off the end of the array.

The exclamations have one extra twist. Each is registered with two different strings: the first carries an SND_ prefix and the second does not, for example SND_en_US_Amazing and en_US_Amazing. The fetch uses the prefixed form. So each exclamation is spelled three times across the two sides, and a typo in any one of them is easy to overlook in long lines that look nearly identical.

I want one ordered table per group, holding the names in slot order, with both sides walking it. For the exclamations I store the unprefixed form and keep the prefix in a single constant, because the prefixed string can be derived from the other one by plain concatenation. That leaves one spelling per clip and makes the relation between the two strings explicit instead of repeated.

The alternative the code itself suggests is to go the other way and generate the numbered names in both loops from "Bangup" and "Stinger". That would be shorter, but it still needs a shared count, it hides the full names from a text search, and it does nothing for the exclamations, whose names are words. Spelled-out tables treat all three groups alike, and they also allow a clip whose name does not follow the numbering.

The tables are private static readonly arrays. The static part matters for pSample_BangUps and pSample_Stingers, which are allocated in instance field initialisers. Those cannot refer to other instance members, but they can read a static, and the class's static fields are set before the instance initialisers of a newly created object run. So sizing the two arrays from the table lengths is safe even though the tables are declared further down.

The stingers need care. SetupSounds_Stingers fetches Stinger2 into slot 0 and then starts its loop at i = 1, which fetches Stinger2 again into slot 1. Stinger1 is registered, but this method never asks for it. That may be a deliberate choice of sound or an old slip, and these lines do not say which. Changing it would change what players hear, so I keep it.

To preserve it, slot 0 reads strStingerNames[1] and the loop still begins at 1. I prefer this to filling the whole array from the table and then overwriting slot 0, since that would request Stinger1 for the first time. I also keep the second fetch instead of copying slot 1's reference, because whether GetPhantomSample returns a shared object or a fresh one would have to be checked. A comment makes the exception visible to whoever edits the table next.

Taking a bangup as an example, at i = 4 the present loop computes "Bangup" + 5 and fetches Bangup5 into slot 4. With the table, strBangupNames[4] is Bangup5, so the same string goes into the same slot. On the registering side the fifth call passes Bangup5 as both strings, and the loop over the table passes strBangupNames[4] twice, which comes to the same thing.

For an exclamation, slot 5 is currently fetched as SND_en_US_Inconceivable, and the registration pairs that string with en_US_Inconceivable. The table entry at index 5 is en_US_Inconceivable, and putting SND_ in front gives exactly the present lookup string. The registration order also stays as it is, from Amazing to Unbelievable, directly after SymbolTransition, so the config receives its audio items in the same sequence.

The methods involved stay protected and virtual with the same signatures, so a subclass that overrides one of them keeps compiling and behaving as it does. The public arrays keep their names, types and lengths of eight, eight and eleven. I keep the tables private for now: exposing them to subclasses would invite changing shared static contents, and a subclass can already replace both sides of a group by overriding its methods.

What this does not do is verify that the bundle really contains a clip under each name. A misspelled table entry would now be registered and fetched consistently, so the two sides would agree while the asset itself might still be missing. That is a separate concern that probably belongs to the loading code. The gain here is that the two sides can no longer drift apart, and that adding a clip to a group is a single new line.

A test should pin the names and not just the counts. It should check that registration yields Bangup1 to Bangup8, Stinger1 to Stinger8 and the eleven exclamation pairs in order, and that fetching requests those lookup strings for the matching slots. The case worth its own assertion is the stinger array: slots 0 and 1 both ask for Stinger2, slot 7 asks for Stinger8, and nothing in SetupSounds_Stingers asks for Stinger1.

@@ -186,9 +186,65 @@
 		/// Both arrays get eight slots at construction. The Setup methods fill indices 0 to 7 in
 		/// place rather than allocating new arrays.
 		/// </summary>
-		public PhantomSample[] pSample_BangUps = new PhantomSample[8];
-
-		public PhantomSample[] pSample_Stingers = new PhantomSample[8];
+		public PhantomSample[] pSample_BangUps = new PhantomSample[strBangupNames.Length];
+
+		public PhantomSample[] pSample_Stingers = new PhantomSample[strStingerNames.Length];
+
+		/// <summary>
+		/// Names of the bangup samples, in the slot order of pSample_BangUps. Registration and
+		/// fetching both read this table.
+		/// </summary>
+		private static readonly string[] strBangupNames = new string[]
+		{
+			"Bangup1",
+			"Bangup2",
+			"Bangup3",
+			"Bangup4",
+			"Bangup5",
+			"Bangup6",
+			"Bangup7",
+			"Bangup8"
+		};
+
+		/// <summary>
+		/// Names of the stinger samples, in the slot order of pSample_Stingers. Slot 0 is the
+		/// exception: SetupSounds_Stingers fills it from the second name.
+		/// </summary>
+		private static readonly string[] strStingerNames = new string[]
+		{
+			"Stinger1",
+			"Stinger2",
+			"Stinger3",
+			"Stinger4",
+			"Stinger5",
+			"Stinger6",
+			"Stinger7",
+			"Stinger8"
+		};
+
+		/// <summary>
+		/// An exclamation is looked up by this prefix followed by its name in strExclamationNames.
+		/// </summary>
+		private const string strExclamationPrefix = "SND_";
+
+		/// <summary>
+		/// Names of the exclamations without the prefix, in the slot order of
+		/// pSamples_Exclamations.
+		/// </summary>
+		private static readonly string[] strExclamationNames = new string[]
+		{
+			"en_US_Amazing",
+			"en_US_Awesome",
+			"en_US_Excellent",
+			"en_US_Fantastic",
+			"en_US_Impossible",
+			"en_US_Inconceivable",
+			"en_US_Incredible",
+			"en_US_Magnificent",
+			"en_US_Outstanding",
+			"en_US_Terrific",
+			"en_US_Unbelievable"
+		};
 
 		public HydraReelBoostAssetMapHD(Atlas atlas)
 			: base(atlas)
@@ -415,41 +471,33 @@
 			pSample_SuperWinStinger = GetPhantomSample("SuperWinStinger");
 			pSample_SymbolTransition = GetPhantomSample("SymbolTransition");
 
-			// Allocated here with eleven slots, one for each assignment below.
-			pSamples_Exclamations = new PhantomSample[11];
-
-			pSamples_Exclamations[0] = GetPhantomSample("SND_en_US_Amazing");
-			pSamples_Exclamations[1] = GetPhantomSample("SND_en_US_Awesome");
-			pSamples_Exclamations[2] = GetPhantomSample("SND_en_US_Excellent");
-			pSamples_Exclamations[3] = GetPhantomSample("SND_en_US_Fantastic");
-			pSamples_Exclamations[4] = GetPhantomSample("SND_en_US_Impossible");
-			pSamples_Exclamations[5] = GetPhantomSample("SND_en_US_Inconceivable");
-			pSamples_Exclamations[6] = GetPhantomSample("SND_en_US_Incredible");
-			pSamples_Exclamations[7] = GetPhantomSample("SND_en_US_Magnificent");
-			pSamples_Exclamations[8] = GetPhantomSample("SND_en_US_Outstanding");
-			pSamples_Exclamations[9] = GetPhantomSample("SND_en_US_Terrific");
-			pSamples_Exclamations[10] = GetPhantomSample("SND_en_US_Unbelievable");
+			// Allocated here with one slot for each name in strExclamationNames.
+			pSamples_Exclamations = new PhantomSample[strExclamationNames.Length];
+
+			for (int i = 0; i < strExclamationNames.Length; i++)
+			{
+				pSamples_Exclamations[i] = GetPhantomSample(strExclamationPrefix + strExclamationNames[i]);
+			}
 		}
 
 		protected virtual void SetupSounds_Stingers()
 		{
-			pSample_Stingers[0] = GetPhantomSample("Stinger2");
-
-			// i = 1 fetches Stinger2 and i = 7 fetches Stinger8, the last name registered by
-			// AddSoundsToConfig_Stingers.
-			for (int i = 1; i < 8; i++)
-			{
-				pSample_Stingers[i] = GetPhantomSample("Stinger" + (i + 1));
+			// Slot 0 uses Stinger2, the same name as slot 1. Stinger1 is not fetched here.
+			pSample_Stingers[0] = GetPhantomSample(strStingerNames[1]);
+
+			// From slot 1 on, each slot takes the name at its own index.
+			for (int i = 1; i < strStingerNames.Length; i++)
+			{
+				pSample_Stingers[i] = GetPhantomSample(strStingerNames[i]);
 			}
 		}
 
 		protected virtual void SetupSounds_Bangups()
 		{
-			// Fills all eight slots: i = 0 gives Bangup1 and i = 7 gives Bangup8, matching
-			// AddSoundsToConfig_Bangups.
-			for (int i = 0; i < 8; i++)
-			{
-				pSample_BangUps[i] = GetPhantomSample("Bangup" + (i + 1));
+			// Fills every slot from the table AddSoundsToConfig_Bangups registers.
+			for (int i = 0; i < strBangupNames.Length; i++)
+			{
+				pSample_BangUps[i] = GetPhantomSample(strBangupNames[i]);
 			}
 		}
 
@@ -493,17 +541,11 @@
 			assetConfigFromBundle.AddFileToLoad(new AssetData("StartButton", "StartButton", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SuperWinStinger", "SuperWinStinger", AssetType.Audio));
 			assetConfigFromBundle.AddFileToLoad(new AssetData("SymbolTransition", "SymbolTransition", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Amazing", "en_US_Amazing", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Awesome", "en_US_Awesome", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Excellent", "en_US_Excellent", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Fantastic", "en_US_Fantastic", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Impossible", "en_US_Impossible", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Inconceivable", "en_US_Inconceivable", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Incredible", "en_US_Incredible", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Magnificent", "en_US_Magnificent", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Outstanding", "en_US_Outstanding", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Terrific", "en_US_Terrific", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Unbelievable", "en_US_Unbelievable", AssetType.Audio));
+
+			for (int i = 0; i < strExclamationNames.Length; i++)
+			{
+				assetConfigFromBundle.AddFileToLoad(new AssetData(strExclamationPrefix + strExclamationNames[i], strExclamationNames[i], AssetType.Audio));
+			}
 		}
 
 		/// <summary>
@@ -511,14 +553,10 @@
 		/// </summary>
 		protected virtual void AddSoundsToConfig_Bangups(AssetConfig assetConfigFromBundle)
 		{
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Bangup1", "Bangup1", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Bangup2", "Bangup2", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Bangup3", "Bangup3", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Bangup4", "Bangup4", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Bangup5", "Bangup5", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Bangup6", "Bangup6", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Bangup7", "Bangup7", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Bangup8", "Bangup8", AssetType.Audio));
+			for (int i = 0; i < strBangupNames.Length; i++)
+			{
+				assetConfigFromBundle.AddFileToLoad(new AssetData(strBangupNames[i], strBangupNames[i], AssetType.Audio));
+			}
 		}
 
 		/// <summary>
@@ -526,14 +564,10 @@
 		/// </summary>
 		protected virtual void AddSoundsToConfig_Stingers(AssetConfig assetConfigFromBundle)
 		{
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Stinger1", "Stinger1", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Stinger2", "Stinger2", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Stinger3", "Stinger3", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Stinger4", "Stinger4", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Stinger5", "Stinger5", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Stinger6", "Stinger6", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Stinger7", "Stinger7", AssetType.Audio));
-			assetConfigFromBundle.AddFileToLoad(new AssetData("Stinger8", "Stinger8", AssetType.Audio));
+			for (int i = 0; i < strStingerNames.Length; i++)
+			{
+				assetConfigFromBundle.AddFileToLoad(new AssetData(strStingerNames[i], strStingerNames[i], AssetType.Audio));
+			}
 		}
 
 		/// <summary>
